The closing rates grid does not stay in step with the selected criterion. Picking another criterion leaves the old rows showing, yet delete-all becomes available for them. After a save or delete the grid shows whatever the server returns, unfiltered, and a load that brings no rates can fail outright. The grid should always show only the selected criterion's rows, straight after a criterion change and after every load, save or delete. It should keep the user on the same or nearest row. Edit, delete and delete-all should be unavailable when no rows are shown.

The criterion is applied to the rows in exactly one place today, the end of Master_GetClosingRatesCompleted. That handler reads the selected entry of cboCriteria, shows everything when NValueMember is -1, and otherwise keeps the rows whose CEXCHANGEID equals COtherDetails. Nothing else narrows the list, so the grid and the combo agree only immediately after a load.

The first gap is a change of criterion. cboCriteria_EditValueChanged disables add, edit and delete and then calls AddClearAll, which enables chkDeleteAllRates for any entry whose NValueMember is not -1. The rows in the grid are left alone. Delete-all sends every row currently in the grid, so between the change and the next refresh the checkbox offers to delete rows that belong to a criterion the user has just left.

Three rows make this concrete: AAA on exchange E1, BBB on E2 and CCC on E1, loaded under the entry whose value is -1. The user picks the entry with value 11 and COtherDetails E1. Under the present lines the grid still holds all three and the checkbox is enabled, so a confirmed delete-all covers BBB as well. Under the new lines the grid drops to AAA and CCC at once, and the checkbox stands for those two.

The second gap is the save reply. Master_SaveClosingRatesCompleted assigns the returned list straight to ClosingRateList. The server may already restrict what it returns, but that would have to be checked, and the load path does not rely on it. If the same three rows come back while E1 is selected, the grid shows three today and two afterwards. Running the filter on a list that is already narrow costs nothing.

The third gap is inside the load handler itself. For a criterion other than -1 it assigns ClosingRateList and immediately calls Where on it, although the block that follows still tests the list for null. When the reply yields no list, Where throws ArgumentNullException before that test is reached. The same code reads record.NValueMember without a check, whereas the refresh and save code explicitly allows for no selection and falls back to 119841.

I want one method that derives the grid from two inputs, the unfiltered rows in mClosingRatesSC and the selected criterion. ShowRatesForCriterion does that, and load, save and criterion change all go through it. The save reply therefore has to refresh mClosingRatesSC too; otherwise the next change of criterion would bring back rows from before the save. A missing list gives a missing grid list, and no selection counts as showing everything.

An alternative is to start a new load whenever the criterion changes. I decide against it because the handler deliberately switches the toolbar buttons off until the user refreshes, and an automatic request would alter that flow and the traffic to the service. Narrowing the rows already held is immediate. Its limit is that rows loaded for E1 contain nothing for E2, so switching between those two probably gives an empty grid until the refresh, which is still more honest than showing the E1 rows.

An empty grid then becomes more common, and the permissions have to respect it. At present a load enables editing and deleting whenever the list is not null, even when the filter leaves zero rows. I add the row count to the condition in SetOperations and let the load handler call that method instead of setting the flags itself. AddClearAll gets the same requirement, so delete-all cannot be ticked with nothing to send.

Rebinding more often makes the user's place matter more, since assigning a new list probably sends the grid back to its first row. Before the list is replaced I take the bound record and the old list, then look for the record in the new list by day, CISINCODE and CEXCHANGEID. Comparing instances would not work after a load or save, because the reply deserializes into new objects.

The exchange needs a second look. SaveADD writes the market code, CValueMember, into CEXCHANGEID, while the filter compares CEXCHANGEID with COtherDetails. If those two members differ, a saved record does not match its returned row on the full key. I therefore fall back to code and day alone, and only when the code is not blank, so the blank record bound at start-up does not latch onto an arbitrary row.

When the record is gone, I walk the old list from its position, first forwards and then backwards, and take the first row that is still shown. Deleting CCC, the last of the three, lands on BBB; being on AAA and choosing the E2 criterion also lands on BBB. The keys go into a dictionary, so a long list costs one pass per step, not a nested scan. The walk follows list order, so a grid the user has sorted may land on a row that is not the visual neighbour.

Ordering in cboCriteria_EditValueChanged matters. Rebinding the grid can raise its current-item event, which probably reaches SetOperations and turns editing and deleting back on. I narrow the rows first and disable the three buttons last. On the first load, setting SelectedIndex to 0 probably raises this handler too, so the rows may be shown twice in a row; the second pass starts from the same held rows and ends with the same result.

The market code choice is currently written out twice with the same fallback, and the constructor repeats the literal. I bring the selection and the code it stands for together, so requests and filter read the criterion the same way. The values sent stay identical. One weakness I leave alone: a failed save of an edited row keeps the market code that SaveADD wrote into it, so a later criterion change may hide that row until the next refresh. The menu opens this screen for OldClosingRates and NewClosingRates through the same constructor, whose signature does not change.

Tests should pin down the E1 example for both a criterion change and a save reply, the -1 entry and no selection showing all rows, and a missing list giving a missing grid list without an exception. They should also cover the row choice: the same key, the fallback when only the exchange differs, the next row, the previous row after deleting the last one, and nothing for an empty list. Finally, an empty grid should leave edit, delete and delete-all disabled.

@@ -1,8 +1,9 @@
 /*
  * A WPF screen for viewing and maintaining closing rates per exchange over a date range, working
  * through asynchronous calls to a masters service client. A load request fetches rates for two
- * dates and a market code. The first reply also fills both criteria combo boxes, and every reply
- * fills the grid, filtered by the selected criterion. The Operations toolbar runs add, edit, save,
+ * dates and a market code. The first reply also fills both criteria combo boxes. Load and save
+ * replies refill the grid, filtered by the selected criterion, and a change of criterion filters
+ * the rows already held again. The Operations toolbar runs add, edit, save,
  * cancel, delete and refresh through callbacks set in IntializeCRUD, and these switch between a
  * browse layout and an edit panel. The bound record lives in LayoutControlMain's DataContext and
  * the list in gridControl2's ItemsSource, so those controls are the shared state. Each save,
@@ -35,13 +36,17 @@
         private MastersSrvClient proxy = null;
         private WindowType mWindowType;
         /// <summary>
+        /// Market code that is sent while no criterion is selected, as on the first load.
+        /// </summary>
+        private const string DefaultMarketCode = "119841";
+        /// <summary>
         /// Full ISIN list, cached after the first search-button fetch; while null, validation falls
         /// back to one lookup per typed code.
         /// </summary>
         private List<ISINDetailsSC> _ISIN;
         /// <summary>
-        /// Unfiltered rows from the latest load, kept apart from the filtered list that the grid
-        /// shows.
+        /// Unfiltered rows from the latest load or save reply, kept apart from the filtered list
+        /// that the grid shows. ShowRatesForCriterion derives the grid's list from these.
         /// </summary>
         public ObservableCollection<ClosingRatesSC> mClosingRatesSC { get; set; }
         /// <summary>
@@ -104,7 +109,7 @@
             dateEdit1.DateTime = System.DateTime.Now;
             dateEdit2.DateTime = System.DateTime.Now;
 
-            fnLoadMarketValues(0, dateEdit1.DateTime, dateEdit2.DateTime, "119841",1);
+            fnLoadMarketValues(0, dateEdit1.DateTime, dateEdit2.DateTime, DefaultMarketCode,1);
             // This must come after the bind above, because the property writes into whichever
             // record is currently the DataContext.
             ClosingRatesSC.DMARKETRATEASON = System.DateTime.Now;
@@ -125,18 +130,7 @@
             IsLoading = true;
             int nFirmNo = Company.IsMultiDP ? 0 : Company.Current.NFIRMNUMBER;
 
-            ComboBoxData data = cboCriteria.SelectedItem as ComboBoxData;
-            string marketType;
-            if (cboCriteria.SelectedItem == null)
-            {
-                marketType = "119841";
-            }
-            else
-            {
-                marketType = data.CValueMember;
-            }
-
-            fnLoadMarketValues(nFirmNo, dateEdit1.DateTime, dateEdit2.DateTime, marketType,0);
+            fnLoadMarketValues(nFirmNo, dateEdit1.DateTime, dateEdit2.DateTime, GetSelectedMarketCode(),0);
             dateEdit1.Focus();
             return true;
         }
@@ -192,17 +186,7 @@
             IsLoading = true;
 
         
-            ComboBoxData data = cboCriteria.SelectedItem as ComboBoxData;
-            string marketType;
-            if (cboCriteria.SelectedItem == null)
-            {
-                marketType = "119841";
-            }
-            else
-            {
-                marketType = data.CValueMember;
-            }
-            ClosingRatesSC.CEXCHANGEID = marketType;
+            ClosingRatesSC.CEXCHANGEID = GetSelectedMarketCode();
             ClosingRatesSC.DFROMDATE = dateEdit1.DateTime;
             ClosingRatesSC.DTODATE = dateEdit2.DateTime;
             proxy.SaveClosingRatesCompleted += new EventHandler<SaveClosingRatesCompletedEventArgs>(Master_SaveClosingRatesCompleted);
@@ -401,8 +385,8 @@
         }
         private void SetOperations()
         {
-            // Edit and delete need both a loaded list and a bound record.
-            if (((ClosingRateList == null)) || (ClosingRatesSC == null))
+            // Edit and delete need a list with at least one row shown, and a bound record.
+            if ((ClosingRateList == null) || (ClosingRateList.Count == 0) || (ClosingRatesSC == null))
             {
                 Operations1.AllowDeleting = false;
                 Operations1.AllowEditing = false;
@@ -415,22 +399,135 @@
             }
         }
         /// <summary>
+        /// The entry selected in the filter combo, or null when nothing is selected.
+        /// </summary>
+        private ComboBoxData GetSelectedCriterion()
+        {
+            return cboCriteria.SelectedItem as ComboBoxData;
+        }
+        /// <summary>
+        /// The market code sent to the service for the selected criterion; with nothing selected
+        /// it is the default code.
+        /// </summary>
+        private string GetSelectedMarketCode()
+        {
+            ComboBoxData criterion = GetSelectedCriterion();
+            return criterion == null ? DefaultMarketCode : criterion.CValueMember;
+        }
+        /// <summary>
+        /// Rebuilds the grid's list from mClosingRatesSC for the selected criterion, and keeps the
+        /// user on the same row or on the nearest one that is still shown. Every change of the held
+        /// rows or of the criterion goes through here, so the grid and the combo always agree.
+        /// </summary>
+        private void ShowRatesForCriterion()
+        {
+            // Both are read first, because assigning the new list can rebind the form to another
+            // row.
+            ClosingRatesSC current = ClosingRatesSC;
+            ObservableCollection<ClosingRatesSC> previous = ClosingRateList;
+
+            ObservableCollection<ClosingRatesSC> shown = FilterByCriterion(mClosingRatesSC, GetSelectedCriterion());
+            ClosingRateList = shown;
+
+            ClosingRatesSC rowToFocus = FindRowToFocus(current, previous, shown);
+            if (rowToFocus != null)
+            {
+                gridControl2.CurrentItem = rowToFocus;
+            }
+            AddClearAll();
+        }
+        /// <summary>
+        /// Returns a new list, so the held rows are never the grid's own collection. No criterion
+        /// or a value of -1 keeps every row; otherwise only rows whose CEXCHANGEID equals the
+        /// entry's COtherDetails are kept. A missing list stays null.
+        /// </summary>
+        private static ObservableCollection<ClosingRatesSC> FilterByCriterion(ObservableCollection<ClosingRatesSC> rates, ComboBoxData criterion)
+        {
+            if (rates == null)
+            {
+                return null;
+            }
+            if (criterion == null || criterion.NValueMember == -1)
+            {
+                return rates.ToList().ToObservableCollection();
+            }
+            return rates.Where(R => R.CEXCHANGEID == criterion.COtherDetails).ToList().ToObservableCollection();
+        }
+        /// <summary>
+        /// Looks for the current record in the new list, then for the rows that followed it in the
+        /// previous list, then for those before it, nearest first. Returns null when none of them
+        /// is shown, which leaves the choice of row to the grid.
+        /// </summary>
+        private static ClosingRatesSC FindRowToFocus(ClosingRatesSC current, IList<ClosingRatesSC> previous, IList<ClosingRatesSC> shown)
+        {
+            if (current == null || shown == null || shown.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, ClosingRatesSC> rowsByKey = new Dictionary<string, ClosingRatesSC>();
+            foreach (ClosingRatesSC row in shown)
+            {
+                string key = GetRateKey(row);
+                if (!rowsByKey.ContainsKey(key))
+                {
+                    rowsByKey.Add(key, row);
+                }
+            }
+
+            ClosingRatesSC match;
+            if (rowsByKey.TryGetValue(GetRateKey(current), out match))
+            {
+                return match;
+            }
+
+            // SaveADD puts the market code into CEXCHANGEID, which can differ from the exchange on
+            // the returned row, so code and day alone are tried next.
+            if (!string.IsNullOrWhiteSpace(current.CISINCODE))
+            {
+                match = shown.FirstOrDefault(R => R.CISINCODE == current.CISINCODE
+                    && R.DMARKETRATEASON.Date == current.DMARKETRATEASON.Date);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            int position = previous == null ? -1 : previous.IndexOf(current);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            foreach (ClosingRatesSC neighbour in previous.Skip(position + 1).Concat(previous.Take(position).Reverse()))
+            {
+                if (rowsByKey.TryGetValue(GetRateKey(neighbour), out match))
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Identifies a rate by day, ISIN code and exchange, because each reply brings new objects
+        /// for the same rates.
+        /// </summary>
+        private static string GetRateKey(ClosingRatesSC rate)
+        {
+            return string.Join("|", rate.DMARKETRATEASON.ToString("yyyyMMdd"), rate.CISINCODE, rate.CEXCHANGEID);
+        }
+        /// <summary>
         /// The delete-all checkbox is enabled only when the selected criterion's numeric value is
-        /// not -1. With no selection its state is left unchanged.
+        /// not -1 and the grid shows at least one row. With no selection its state is left
+        /// unchanged.
         /// </summary>
         private void AddClearAll()
         {
-            ComboBoxData record = cboCriteria.SelectedItem as ComboBoxData;
+            ComboBoxData record = GetSelectedCriterion();
             if (record != null)
             {
-                if (record.NValueMember == -1)
-                {
-                    chkDeleteAllRates.IsEnabled = false;
-                }
-                else
-                {
-                    chkDeleteAllRates.IsEnabled = true;
-                }
+                chkDeleteAllRates.IsEnabled = record.NValueMember != -1
+                    && ClosingRateList != null && ClosingRateList.Count != 0;
             }
         }
         /// <summary>
@@ -463,15 +560,18 @@
             SetFocusedRowValues();
         }
         /// <summary>
-        /// Changing the criterion disables add, edit and delete; Master_GetClosingRatesCompleted
-        /// turns them back on after the next successful load.
+        /// Changing the criterion narrows the rows already held at once, and disables add, edit and
+        /// delete; Master_GetClosingRatesCompleted turns them back on after the next successful
+        /// load.
         /// </summary>
         private void cboCriteria_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            // The rows come first, because a new focused row updates the edit and delete
+            // permissions.
+            ShowRatesForCriterion();
             Operations1.SetEnable(ButtonType.Add, false);
             Operations1.SetEnable(ButtonType.Edit, false);
             Operations1.SetEnable(ButtonType.Delete, false);
-            AddClearAll();
         }
 
         /// <summary>
@@ -619,36 +719,16 @@
                 data.RemoveAt(0);
 
                 cboCriteria_1.ItemsSource = data;
-                AddClearAll();
-            }
-            ComboBoxData record = cboCriteria.SelectedItem as ComboBoxData;
-            // When the selected criterion's value is not -1, only rows whose CEXCHANGEID equals
-            // that entry's COtherDetails are kept; a value of -1 shows every row.
-            if (record.NValueMember == -1)
-            {
-                ClosingRateList = listContainer.GetSourceOfType<List<ClosingRatesSC>>().ToObservableCollection();
-            }
-            else
-            {
-                ClosingRateList = listContainer.GetSourceOfType<List<ClosingRatesSC>>().ToObservableCollection();
-                ClosingRateList = ClosingRateList.Where(R => R.CEXCHANGEID == record.COtherDetails).ToList().ToObservableCollection();
-            }
-
-            if (ClosingRateList != null)
-            {
-                Operations1.AllowEditing = true;
-                Operations1.AllowDeleting = true;
-            }
-            else
-            {
-                Operations1.AllowEditing = false;
-                Operations1.AllowDeleting = false;
-            }
-        }
-
-        /// <summary>
-        /// On success the grid gets the rows the server returns, and the first message string is
-        /// shown. Error or not, the screen then goes back to browse mode with the grid unlocked and
+            }
+
+            ShowRatesForCriterion();
+            SetOperations();
+        }
+
+        /// <summary>
+        /// On success the rows the server returns replace the held ones, the grid shows those of
+        /// the selected criterion, and the first message string is shown. Error or not, the screen
+        /// then goes back to browse mode with the grid unlocked and
         /// the editors disabled.
         /// </summary>
         private void Master_SaveClosingRatesCompleted(object sender, SaveClosingRatesCompletedEventArgs e)
@@ -664,7 +744,10 @@
             {
                 ListContainer listContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
                 List<string> successMessageDetails = new List<string>();
-                ClosingRateList = listContainer.GetSourceOfType<List<ClosingRatesSC>>().ToObservableCollection();
+                // The held rows are replaced too, so that a later change of criterion does not
+                // bring back rows from before the save.
+                mClosingRatesSC = listContainer.GetSourceOfType<List<ClosingRatesSC>>().ToObservableCollection();
+                ShowRatesForCriterion();
                 successMessageDetails = listContainer.GetSourceOfType<List<string>>();
 
                 ShowSavedSuccessfully(successMessageDetails[0]);
